The rename dialog can show the wrong popup. Its countdown ignores time spent outside the app, keeps running after the dialog closes or another popup takes over, and can then throw the player back to the warning. An end date equal to the clock shows two popups at once. In the editor, the confirm button works before any name is accepted.

Show exactly one popup, follow the app clock, and return to the wait after an error or Cancel if it still applies. Handle editor and keyboard names alike, ignoring editor names that arrive after Cancel.

The dialog has four popups, and today each Show method first calls HidePopups and then activates its own object, while the editor branch of OnRename switches two of the objects directly. Nothing records which popup is meant to be on screen, and the countdown coroutine is tied to none of them. It runs on the coroutinator's MonoBehaviour, so neither closing the dialog nor moving to another popup ends it. When its time is up it calls ShowWarning, whatever the player is looking at.

The clearest path to trouble starts with opening the dialog during the wait and closing it again. The coroutine lives on. If the player reopens the dialog once the clock has passed the end date, OnEnable goes straight to ShowWarning, which does not stop the old countdown. That countdown may lag behind the clock, so it can expire while the player is on the confirm popup. ShowWarning then hides the name they were about to accept.

It lags because CR_UpdateTimer reads the clock once and then subtracts one second after each WaitForSeconds (1). A wait always lasts slightly more than a second, and coroutines do not advance while a mobile app is suspended. Take an end date two hours ahead and an app that is suspended for ninety minutes just after the first pass. The present code resumes with about 1:59:59 left, so TotalHours is above 1 and the label shows "1" followed by the TxtMoreHours text. The real remainder is about half an hour.

With the new loop, the remainder is read again after every wait. In the same example the first pass after resuming computes roughly thirty minutes, TotalHours is no longer above 1, and the label shows TxtLessHour with its full stop. A moved end date is followed too, because TimeLeft reads state.endDate each time. This relies on STATE.app.pTimeNow advancing while the dialog is open. Its name and its use in OnEnable make that probable, but it is worth checking, since a frozen clock would keep the wait up forever.

The boundary case is a separate fault. OnEnable tests whether the end date is strictly less than now, so equal values go to ShowErrorTime. The remainder is then zero ticks, and StartCoroutine runs the body at once, skips the loop and calls ShowWarning. Control returns to ShowErrorTime, which activates popupErrorDays, and both popups are on screen. Under the new lines a zero remainder is not greater than TimeSpan.Zero, so ShowStart picks the warning alone.

I want one place that decides what is visible. ShowPopup takes a PopupKind, stops any countdown, remembers the choice and sets all four objects from it. The countdown then belongs to the waiting popup by construction, because any move away from that popup ends it. Adding a stop call to each Show method would also work today, but the next popup someone adds would have to remember it. HidePopups stays as the case where nothing is chosen, so OnEnable keeps its opening call.

ShowError has an odd detour. When endDate is above zero it calls ShowErrorTime and hides the result again, which leaves a countdown running behind the error if time remains. The only lasting effect worth keeping is that state.visible becomes true. I keep that assignment under the same condition and put it before the popup is chosen, since making the view visible may enable the dialog and let OnEnable pick a popup of its own. The error must win, as it does now.

With that hidden countdown gone, the error's OK button needs a proper destination. Both it and the confirm popup's Cancel go to ShowWarning today, even if the end date has moved into the future in the meantime. I point both at ShowStart, the same decision OnEnable uses. For an end date in the past the player still lands on the warning. Only when a wait applies do they see the countdown instead of an offer that should not be open.

Closing the dialog also has to end the countdown. OnDisable looks like the natural hook, but the class overrides OnEnable from its base, and the base may well have an OnDisable of its own. Declaring another one here could hide it. The coroutine can check isActiveAndEnabled after each wait and leave without touching the popups. If the dialog reopens before that check, HidePopups in OnEnable has already stopped the old coroutine, so two countdowns never overlap.

The coroutine must not stop itself through ShowPopup, so it clears coTimer before calling ShowWarning. ShowErrorTime also activates its popup before starting the coroutine. If the clock passes the end date between the check and the first pass, the warning raised inside StartCoroutine is then the last word and nothing covers it. The wording of the remaining time keeps its present rules, including the missing space before TxtMoreDays, because the localized string may carry it.

The editor path has its own weakness. OnRename opens the confirm popup at once with the name hidden, and its OK button is already live. Its listener calls SaveName (nameNew), so pressing it before typing sends whatever the field holds: null on the first attempt, or an earlier accepted name later on. I disable the button while the name is hidden, and ShowConfirmAsk enables it again together with the name label. The popup still has to open early, because it probably serves as the backdrop for the input field.

The editor callback and the keyboard polling also carry two copies of the same decision, in different orders. The editor validates first and then compares with the profile name; the keyboard compares first. For a profile name such as "a b", retyping it unchanged gives an error in the editor and nothing on a device. ApplyInput compares first for both. An unchanged name therefore leads to the warning, which on a device is normally the popup already showing. A new valid name goes to confirm, and a new invalid one to the error.

Sharing that code creates one new risk. Today a valid editor name that arrives after Cancel only fills nameNew and the hidden label. With ApplyInput it would reopen the confirm popup, so the callback acts only while the confirm popup is the current one. A late invalid name, which raises the error popup today, is dropped in the same way. The scene setup elsewhere reads the popup objects, buttons and texts of this class by name, so every public field keeps its name and type.

Tests should pin down popup exclusivity above all. With the end date equal to the clock, only the warning is active. With it ahead, only the waiting popup is active, and jumping the clock past the end brings up the warning after the next pass. Another case should close the dialog during the wait, reopen it after the end, reach the confirm popup and let several seconds pass; confirm must stay. In the editor, the OK button should be disabled until a name is accepted, and Cancel followed by a late name should leave the warning in place.

@@ -1,5 +1,5 @@
 /*
- * Runs a rename dialog with four popups (warning, error, waiting time, confirm), and HidePopups
+ * Runs a rename dialog with four popups (warning, error, waiting time, confirm), and ShowPopup
  * keeps only one of them visible at a time. On enable it compares the rename end date with the app
  * clock and shows either the warning or a countdown. Proceed reads a name from editor input or a
  * polled touch keyboard. IsValid stores errorMsg and errorChars, and ShowError then displays them.
@@ -12,6 +12,9 @@
 using UnityEngine.UI;
 
 public class ModuleDialogRename : nModule.nView.ModuleDialog<nState.State.View.Dialog.Rename> {
+  // The popup on screen. The countdown runs only while this is ErrorDays.
+  private enum PopupKind { None, Warning, Error, ErrorDays, Confirm }
+
   [Header ("Warning")]
   public GameObject popupWarning;
   public Button btnProceed;
@@ -38,6 +41,7 @@
   private List<string> errorChars = new List<string> ();
   private TouchScreenKeyboard keyboard;
   private Coroutine coTimer;
+  private PopupKind popupShown = PopupKind.None;
 
   private Func<string, string> SetLocal;
 
@@ -49,8 +53,8 @@
     SetLocal = STATE.localization.actionGetText;
 
     btnProceed.onClick.AddListener (OnRename);
-    btnErrorOk.onClick.AddListener (ShowWarning);
-    btnConfirmCancel.onClick.AddListener (ShowWarning);
+    btnErrorOk.onClick.AddListener (ShowStart);
+    btnConfirmCancel.onClick.AddListener (ShowStart);
     
     btnConfirmOk.onClick.AddListener (() => {
       SaveName (nameNew);
@@ -60,8 +64,12 @@
   protected override void OnEnable () {
     HidePopups ();
     
-    // endDate is a unix timestamp; renaming is offered only once it lies in the past.
-    if (Utilz.UnixTimeStampToDateTime (state.endDate.val).Ticks < STATE.app.pTimeNow.val.Ticks) {
+    ShowStart ();
+  }
+
+  // Renaming is offered only once the end date is reached; until then the countdown is shown.
+  private void ShowStart () {
+    if (TimeLeft () <= TimeSpan.Zero) {
       ShowWarning ();
     } else {
       ShowErrorTime ();
@@ -69,8 +77,7 @@
   }
 
   private void ShowWarning () {
-    HidePopups ();
-    popupWarning.SetActive (true);
+    ShowPopup (PopupKind.Warning);
   }
 
   private void ShowError () {
@@ -83,57 +90,44 @@
       txtErrorDetails.gameObject.SetActive (false);
     }
 
-    // ShowErrorTime starts the countdown and then ShowError hides its popup again. The countdown
-    // keeps running, and when it ends it calls ShowWarning, which replaces the error popup.
+    // The view is made visible before the popup is chosen, because OnEnable picks a popup of its
+    // own and the error has to replace it.
     if (state.endDate.val > 0) {
-      ShowErrorTime ();
-    }
-
-    HidePopups ();
-    popupError.SetActive (true);
+      state.visible.val = true;
+    }
+
+    ShowPopup (PopupKind.Error);
   }
 
   private void ShowErrorTime () {
     state.visible.val = true;
-    HidePopups ();
-
-    // Stopping an older countdown keeps a single coroutine writing txtErrorDays. It runs on the
-    // coroutinator's MonoBehaviour, not on this dialog.
-    if (coTimer != null) {
-      STATE.coroutinator.mono.StopCoroutine (coTimer);
-      coTimer = null;
-    }
-
+    ShowPopup (PopupKind.ErrorDays);
+
+    // ShowPopup has ended any older countdown, so a single coroutine writes txtErrorDays. It runs
+    // on the coroutinator's MonoBehaviour, not on this dialog.
     coTimer = STATE.coroutinator.mono.StartCoroutine (CR_UpdateTimer ());
-    popupErrorDays.SetActive (true);
   }
 
   private void ShowConfirmAsk () {
     txtConfirmName.text = nameNew;
-    HidePopups ();
-    popupConfirmAsk.SetActive (true);
+    txtConfirmName.gameObject.SetActive (true);
+    btnConfirmOk.interactable = true;
+    ShowPopup (PopupKind.Confirm);
   }
 
   private void OnRename () {
 
-    // In the editor the confirm popup opens at once with the name hidden. It appears only after
-    // valid input that differs from the current name; the same name returns to the warning.
+    // In the editor the confirm popup opens at once with the name hidden and OK disabled.
+    // ShowConfirmAsk turns both on when a name is accepted.
     if (Application.isEditor) {
-      popupWarning.SetActive (false);
-      popupConfirmAsk.SetActive (true);
       txtConfirmName.gameObject.SetActive (false);
+      btnConfirmOk.interactable = false;
+      ShowPopup (PopupKind.Confirm);
 
       Utilz.EditorInput (new Vector2 (0, -20), (inpResult) => {
-        if (IsValid (inpResult)) {
-          if (STATE.CONT.profile.person.Name != inpResult) {
-            nameNew = inpResult;
-            txtConfirmName.text = nameNew;
-            txtConfirmName.gameObject.SetActive (true);
-          } else {
-            ShowWarning ();
-          }
-        } else {
-          ShowError ();
+        // A name that arrives after Cancel is dropped.
+        if (popupShown == PopupKind.Confirm) {
+          ApplyInput (inpResult);
         }
       });
     } else {
@@ -187,6 +181,21 @@
   }
 
   /// <summary>
+  /// Chooses the popup that follows an entered name, for editor and keyboard input alike. The
+  /// current name is not checked for validity; it just leads back to the warning.
+  /// </summary>
+  private void ApplyInput (string name) {
+    if (name == STATE.CONT.profile.person.Name) {
+      ShowWarning ();
+    } else if (IsValid (name)) {
+      nameNew = name;
+      ShowConfirmAsk ();
+    } else {
+      ShowError ();
+    }
+  }
+
+  /// <summary>
   /// The request uses the nameNew field, not the parameter; the confirm button passes the same
   /// value.
   /// </summary>
@@ -196,29 +205,38 @@
   }
 
   private void HidePopups () {
-    popupWarning.SetActive (false);
-    popupError.SetActive (false);
-    popupErrorDays.SetActive (false);
-    popupConfirmAsk.SetActive (false);
+    ShowPopup (PopupKind.None);
+  }
+
+  /// <summary>
+  /// The only place that switches popups. Every switch ends the countdown, so it can never replace
+  /// a popup that was opened after it.
+  /// </summary>
+  private void ShowPopup (PopupKind kind) {
+    StopTimer ();
+    popupShown = kind;
+
+    popupWarning.SetActive (kind == PopupKind.Warning);
+    popupError.SetActive (kind == PopupKind.Error);
+    popupErrorDays.SetActive (kind == PopupKind.ErrorDays);
+    popupConfirmAsk.SetActive (kind == PopupKind.Confirm);
+  }
+
+  private void StopTimer () {
+    if (coTimer != null) {
+      STATE.coroutinator.mono.StopCoroutine (coTimer);
+      coTimer = null;
+    }
   }
 
   private IEnumerator GetInput () {
     while (true) {
-      // Polled once per frame. An unchanged name closes the keyboard without changing popups.
-      // Clearing keyboard lets OnRename open a new one.
+      // Polled once per frame. Clearing keyboard lets OnRename open a new one.
       if (keyboard.done) {
-        if (keyboard.text != STATE.CONT.profile.person.Name) {
-          string name = keyboard.text;
-
-          if (IsValid (name)) {
-            nameNew = name;
-            ShowConfirmAsk ();
-          } else {
-            ShowError ();
-          }
-        }
+        string name = keyboard.text;
 
         keyboard = null;
+        ApplyInput (name);
         yield break;
       } else if (keyboard.wasCanceled) {
         keyboard = null;
@@ -230,30 +248,50 @@
   }
 
   /// <summary>
-  /// Remaining time is computed once from the clock and then reduced by one second per loop instead
-  /// of being re-read. Example: 1 day 5 hours has Days 1, which is not above 1, so it shows "29"
-  /// hours.
+  /// Time until the rename end date, which is a unix timestamp. Zero or less means that renaming is
+  /// allowed.
+  /// </summary>
+  private TimeSpan TimeLeft () {
+    return new TimeSpan (Utilz.UnixTimeStampToDateTime (state.endDate.val).Ticks - STATE.app.pTimeNow.val.Ticks);
+  }
+
+  /// <summary>
+  /// Example: 1 day 5 hours has Days 1, which is not above 1, so it shows "29" hours.
+  /// </summary>
+  private string TimeLeftText (TimeSpan left) {
+    if (left.Days > 1) {
+      return left.Days + SetLocal ("TxtMoreDays");
+    }
+
+    if (left.TotalHours > 1) {
+      return (int) left.TotalHours + " " + SetLocal ("TxtMoreHours");
+    }
+
+    return SetLocal ("TxtLessHour") + ".";
+  }
+
+  /// <summary>
+  /// Remaining time is read from the clock on every pass, so time spent with the app suspended
+  /// counts. Once the dialog is closed the countdown ends without touching the popups.
   /// </summary>
   private IEnumerator CR_UpdateTimer () {
-    string timeLeft = string.Empty;
-    long ticks = Utilz.UnixTimeStampToDateTime (state.endDate.val).Ticks - STATE.app.pTimeNow.val.Ticks;
-    var timer = new TimeSpan (ticks);
-    var second = new TimeSpan (0, 0, 1);
-
-    while (timer.TotalSeconds > 0) {
-      timeLeft = timer.Days > 1 ? (timer.Days + SetLocal ("TxtMoreDays")) : (timer.TotalHours > 1 ? ((int) timer.TotalHours + " " + SetLocal ("TxtMoreHours")) : SetLocal ("TxtLessHour") + ".");
-      txtErrorDays.text = SetLocal ("txtPleaseWait") + " " + timeLeft;
+    TimeSpan left = TimeLeft ();
+
+    while (left > TimeSpan.Zero) {
+      txtErrorDays.text = SetLocal ("txtPleaseWait") + " " + TimeLeftText (left);
       yield return new WaitForSeconds (1);
-      timer -= second;
-    }
-
-    // When time runs out the dialog returns to the warning and releases its own coroutine handle.
+
+      if (!isActiveAndEnabled) {
+        coTimer = null;
+        yield break;
+      }
+
+      left = TimeLeft ();
+    }
+
+    // The handle is released first, so ShowPopup does not stop the coroutine that calls it.
+    coTimer = null;
     txtErrorDays.text = SetLocal ("txtPleaseWait") + ".";
     ShowWarning ();
-
-    if (coTimer != null) {
-      STATE.coroutinator.mono.StopCoroutine (coTimer);
-      coTimer = null;
-    }
   }
 }
